DateTimeExt.Min only compares two non-null values, while the nullable Max already takes any number of values and skips nulls. Callers should be able to get the earliest of several dates, or of several optional dates, through Min too, with existing two-value calls unchanged.

Min takes exactly two DateTime values and returns a when a < b, otherwise b. There is no form for three or more values and none for DateTime?. The other direction is better served: Max has an overload over params DateTime?[] that ignores nulls and yields null only when there is nothing to pick from. Whoever needs the earliest of a set of optional timestamps has to write that null handling at the call site, which is easy to get subtly wrong.

I want two overloads beside the existing one: one starting from a DateTime and taking further values, and one over nullable values that mirrors the nullable Max. Turning the two-value method itself into a params method would be shorter, but it would change the signature that compiled callers bind to and allocate an array for the common case. Keeping it means an ordinary a.Min( b ) still resolves to it, because C# prefers the normal form over an expanded params form when the parameter types are otherwise equal.

Ties deserve care. DateTime comparison looks at ticks and not at Kind, so two equal values can still differ in Kind, and the present method documents that b wins. I let both new overloads go through the two-value Min, so the last of several equal values is returned everywhere and the rule lives in one place. With no further values the first overload returns a; with an empty array or only nulls the nullable one returns null.

For 10:00, 08:00 and 09:00 on one day, a.Min( b, c ) does not compile today and a caller must chain two calls; afterwards it gives 08:00. For null, 09:00 and 08:00 there is no matching Min now, and the new one gives 08:00. Tests should pin those two, the all-null and empty cases, and a tie between a Utc and a Local value with the same ticks, where the later argument's Kind must come back.

@@ -64,6 +64,17 @@
     public static DateTime Min( this DateTime a, DateTime b ) => a < b ? a : b;
 
     /// <summary>
+    /// Applies the two-value Min from left to right, so on a tie the last of the equal values is
+    /// returned. With no extra arguments a itself is returned.
+    /// </summary>
+    public static DateTime Min( this DateTime a, params DateTime[] bs ) {
+        var min = a;
+        foreach ( var b in bs )
+            min = Min( min, b );
+        return min;
+    }
+
+    /// <summary>
     /// With no extra arguments the loop does not run and a itself is returned.
     /// </summary>
     public static DateTime Max( this DateTime a, params DateTime[] bs ) {
@@ -72,6 +83,20 @@
             if ( b > max ) max = b;
         }
         return max;
+    }
+
+    /// <summary>
+    /// Counterpart of the nullable Max: nulls are skipped, and the result is null when no value
+    /// remains. On a tie the last of the equal values is returned.
+    /// </summary>
+    public static DateTime? Min( params DateTime?[] bs ) {
+        DateTime? min = null;
+        foreach ( var b in bs ) {
+            if ( b is not { } dateTime )
+                continue;
+            min = min is { } minv ? Min( minv, dateTime ) : dateTime;
+        }
+        return min;
     }
 
     /// <summary>
